Make the converter's main window cope with being maximized. Today, closing it or switching to About while it is maximized stores the full-screen dimensions as the main panel's size, so the user's chosen size is lost and the next start opens a screen-sized normal window. About also inherits the maximized window although it should be small and fixed. The stored size should always be the normal one, also when closing minimized. About should always appear in a normal window, and returning to a maximized main panel should maximize it again. Remembering that between runs is not needed, and stored preferences must keep their format.

The main panel is the only one with a resizable window: when a switch to it completes, the window gets ResizeMode.CanResize, and that mode lets the user maximize as well as drag the border. Nothing in the size handling takes this into account. Both places that store the size, the branch of beforeSwitchAnimation that leaves panel 0 and OnClosing, copy ActualWidth and ActualHeight into UCApp.Prefs whatever WindowState is at that moment.

For a maximized window those two properties describe the whole screen area the window covers, not the size the user picked. Suppose the user works at 500 by 400, maximizes, and the window then measures 1920 by 1040. Closing it writes 1920 and 1040 over 500 and 400. The next restoreSize assigns these to Width and Height, and what appears is a window in normal state that is as big as the screen. Un-maximizing cannot help, because the window is not maximized and the smaller size is no longer stored anywhere.

Leaving for About has a second fault. The code sets Width to 300, but a maximized window does not take on an assigned Width until it goes back to normal state. So About stays spread over the whole screen, and once the animation completes ResizeMode becomes NoResize, which takes away the usual way for the user to shrink it. The base class animation and its content sizing probably have no visible effect on such a window either.

WPF already has the value I need. RestoreBounds gives the rectangle the window had before it was maximized or minimized, in the same logical units as Width and Height. In the example it is 500 by 400 while ActualWidth says 1920, so storing RestoreBounds.Size whenever the state is not Normal keeps the user's choice. In normal state I stay with ActualWidth and ActualHeight, so an ordinary close at 500 by 400 stores what it stores today.

RestoreBounds can be Rect.Empty when there is no live window behind it, and the width of an empty Rect is negative infinity, which must never reach the preferences. In that case saveSize returns without writing and the last good size survives. I prefer that to falling back on the actual size, since that would bring back the very mistake I am removing. It should be rare, because OnClosing runs while the window still exists.

Minimized windows go through the same path. A window can be closed from the taskbar while it is minimized, and I do not want to depend on what ActualWidth reports then. Testing for anything other than Normal, rather than for Maximized alone, covers it, and also covers a window that was maximized first and minimized afterwards, as RestoreBounds still refers to the normal rectangle.

For the switch to About, storing the right number is not enough; the window itself has to leave the maximized state. I do that after saveSize and hideAdorners and before Width is set to 300, so the width applies at once and the base implementation begins from a normal window. leaveMaximized reports whether it had anything to do, and that answer goes into _mainMaximized, so the way back knows what to reinstate.

On the way back, heightAnimationCompleted is the right spot. beforeSwitchAnimation calls it directly when the next panel is 0, and it is where the window becomes resizable again. I maximize after restoreSize, so the system records the stored 500 by 400 as the normal rectangle before the window fills the screen. Un-maximizing later then gives 500 by 400, and closing while maximized stores the same pair. MainPanel.update comes after that, so the panel is refreshed at its final dimensions.

I clear _mainMaximized once it has been used. The completion step may run more than once for one switch, and a flag left set could maximize a window that the user has since restored by hand. Every departure from the main panel assigns the flag afresh, so a visit to About from a normal window leaves it false.

restoreSize may also run on a window that is already maximized, for instance if makeSizeToContentAfterSwitch is called after the completion step. That does no harm: Width and Height assigned in that state define the size the window returns to, and the state itself is not affected. I extend the comments there to say so, because otherwise the order of these calls looks more fragile than it is.

Changing WindowState resizes the window, and onSizeChanged would answer by calling MainPanel.updateOnResize in the middle of a switch. The existing _resizing flag is there to suppress exactly this for restoreSize, so setWindowState raises it as well. I run UpdateLayout before lowering it, so that size events from pending layout fall inside the guarded stretch. The user maximizing or restoring the main panel by hand does not pass through this method and still triggers updateOnResize.

One gap is left during the switch itself. The window remains resizable until the animation finishes, so a quick double click on the title bar could maximize it halfway. The branch for other panels therefore calls leaveMaximized before it sets NoResize. It reacts to Maximized only, because forcing Normal without a check would pop up a window the user has just minimized. The result is ignored there, since maximizing at that moment says nothing about the main panel.

I considered storing the maximized state in preferences too, but that needs a new setting, and a field that lives as long as the window is enough for a round trip to About. I also leave sizes that are already stored untouched: a screen-sized value may be deliberate, and trimming it to the primary work area would be wrong on a larger second monitor. Such a user resizes once and the new size sticks. Sibling tools override the same switching hooks, so I keep this out of the shared base class, where it could alter windows that have no stored size.

A check should pin down these sequences. From 500 by 400, maximize and close: the preferences hold 500 and 400. Maximize, open About: the window is in normal state and About is not stretched. Return: the main panel is maximized, and restoring it gives 500 by 400. Minimize and close from the taskbar: 500 and 400 again. Finally, the same round trip without maximizing must end in a normal window of 500 by 400, which shows that the flag does not leak from one visit to the next.

@@ -1,8 +1,10 @@
 /*
  * Hosts the converter's main panel (id 0) and an About panel, keeping the main panel's size in
  * preferences. That size is saved when leaving the main panel and on closing, then restored at
- * load and when switching back. Other panels get a fixed, non-resizable window. The first user
- * input after each activation is logged once.
+ * load and when switching back. It is always the size in normal state, never the maximized or
+ * minimized one. Other panels get a fixed, non-resizable window that is never maximized; if the
+ * main panel was maximized when it was left, it is maximized again when switching back, but not
+ * at the next start. The first user input after each activation is logged once.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
 			// trigger MainPanel.updateOnResize.
 			_resizing = true;
 			// Manual sizing is needed so the assigned Height and Width are not overridden by
-			// content size.
+			// content size. If the window is maximized, they only define the size it returns to.
 			SizeToContent = SizeToContent.Manual;
 			Height = UCApp.Prefs.WindowHeight;
 			Width  = UCApp.Prefs.WindowWidth;
@@ -56,6 +58,55 @@
 			Dispatcher.Invoke(UpdateLayout);
 		}
 
+		/// <summary>
+		/// Stores the main panel's size in normal state, so it must be called only while the
+		/// window still has the main panel's size.
+		/// </summary>
+		void saveSize()
+		{
+			Size size = new Size(ActualWidth, ActualHeight);
+			if (WindowState != WindowState.Normal)
+			{
+				// The actual size of a maximized or minimized window is not the one chosen by the
+				// user.
+				Rect bounds = RestoreBounds;
+				if (bounds.IsEmpty)
+				{
+					// The normal size is unknown, the one stored before is the best available.
+					return;
+				}
+				size = bounds.Size;
+			}
+			UCApp.Prefs.WindowWidth = size.Width;
+			UCApp.Prefs.WindowHeight = size.Height;
+		}
+
+		/// <summary>
+		/// Changes the window state without triggering MainPanel.updateOnResize.
+		/// </summary>
+		void setWindowState(WindowState state)
+		{
+			_resizing = true;
+			WindowState = state;
+			// Pending size events must be raised while they are still ignored.
+			UpdateLayout();
+			_resizing = false;
+		}
+
+		/// <summary>
+		/// Returns a maximized window to normal state. A minimized window is left as it is.
+		/// </summary>
+		/// <returns>true if the window was maximized.</returns>
+		bool leaveMaximized()
+		{
+			if (WindowState != WindowState.Maximized)
+			{
+				return false;
+			}
+			setWindowState(WindowState.Normal);
+			return true;
+		}
+
 		protected override void preparePanels(ToolPanelCollection panels)
 		{
 			panels.add(0, new MainPanel(),    FindResource("MainPanelBtn"),  FindResource("MainPanelSelBtn")); // normal mode
@@ -67,7 +118,8 @@
 		{
 			if (panelIndex == 0)
 			{
-				// use preferences to restore MainPanel dimensions instead of SizeToContent
+				// use preferences to restore MainPanel dimensions instead of SizeToContent;
+				// a maximized window stays maximized
 				restoreSize();
 				return;
 			}
@@ -80,15 +132,17 @@
 			{
 				// Saved before leaving so that returning to the main panel can restore the same
 				// size.
-				UCApp.Prefs.WindowWidth = ActualWidth;
-				UCApp.Prefs.WindowHeight = ActualHeight;
+				saveSize();
 				MainPanel.hideAdorners();
+				// A maximized window would ignore the width below and the size of the next panel.
+				_mainMaximized = leaveMaximized();
 				Width = 300;
 			}
 			else if (next == 0)
 			{
 				// Switching back to the main panel sets the current panel, restores the size and
 				// runs the completion step directly, returning false instead of the base result.
+				// The completion step also maximizes the window again if needed.
 				_currentPanel = next;
 				restoreSize();
 				heightAnimationCompleted();
@@ -104,11 +158,21 @@
 			{
 				ResizeMode = ResizeMode.CanResize;
 				restoreSize();
+				if (_mainMaximized)
+				{
+					// Done after restoreSize, so the stored size becomes the one the window
+					// returns to when the user restores it.
+					_mainMaximized = false;
+					setWindowState(WindowState.Maximized);
+				}
 				MainPanel.showAdorners();
 				MainPanel.update();
 			}
 			else
 			{
+				// The window stays resizable during the animation, so it could be maximized
+				// meanwhile.
+				leaveMaximized();
 				ResizeMode = ResizeMode.NoResize;
 			}
 		}
@@ -118,8 +182,7 @@
 			base.OnClosing(e);
 			if (getCurrentPanelID() == 0)
 			{
-				UCApp.Prefs.WindowHeight = ActualHeight;
-				UCApp.Prefs.WindowWidth = ActualWidth;
+				saveSize();
 			}
 		}
 
@@ -145,6 +208,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// true if the main panel was maximized when it was left. Reset when the window is
+		/// maximized again.
+		/// </summary>
+		bool _mainMaximized = false;
+
+		/// <summary>
+		/// true while the window itself changes its size or state, see restoreSize and
+		/// setWindowState.
+		/// </summary>
 		bool _resizing = false;
 		void onSizeChanged(object sender, SizeChangedEventArgs e)
 		{
